Importing several folders at once is fragile. When one folder in the batch is refused, the folders handled before it stay in the catalog and the rest never arrive, so retrying the same batch fails on its own leftovers. The outcome also depends on order: listing a child ahead of its parent makes the parent be refused as a duplicate. An import should either add everything or leave the catalog as it was, and should accept parents and children in any order. Results must still come back in the order given, and genuine duplicates and locked parents must still be refused.

FindFolders today is a single Select over options.Folders that calls AddFolderOrGetExistingOrNull for each item and collects the results with ToArray. Each call writes its folder to folderSource before the next one begins. The comment on it admits the consequence: if one throws, the folders added before it stay and the rest are not added. The caller gets an ArgumentException and no indication of which half of the import survived.

That hurts most on retry. Suppose the catalog holds Raids and the batch is Alpha, Beta/One, Raids. Under the present lines Alpha goes in, then Beta and Beta/One, and then Raids is refused because its path is taken. Three folders are left behind. If the user drops Raids from the batch and tries again, Alpha is now the duplicate. With the new lines the whole batch is examined first, the taken path is found before anything is written, and the catalog still holds only Raids.

The second weakness is order. Take an empty catalog and the batch Raids/Boss, Raids. The first item finds its ancestor missing, so the add method creates Raids by itself with nothing but a FullPath, and then adds Raids/Boss. The second item, which is the real description of Raids, then hits the existing path check and throws "Folder with same path already exists". The batch is consistent, yet it fails, and the catalog keeps a bare Raids with a generated id instead of the one the caller described.

Sorting by depth removes that. Raids/Boss has one ancestor and Raids has none, so Raids is added first with its own properties, and Raids/Boss then finds its parent in place. I keep each item's index with it and write the folder into the matching slot of the result, so the returned array is still Raids/Boss, Raids. OrderBy is stable, so folders of equal depth are still added in the order given.

I want to be sure the sort cannot break a batch that works today. An ancestor listed after its descendant always fails now, because the descendant has already created it. So in every batch that succeeds, listed ancestors already come before their descendants, and sorting by depth only reorders folders that do not contain each other. What does shift is the order in which subscribers see the additions when depths are mixed, and I accept that.

For all-or-nothing there are two obvious designs. One is to build every folder off to the side and publish them in a single write. The trouble is that the add method deliberately calls folderFactory.Create only once the ancestors exist, and a folder model probably finds its parent, and from that its EffectiveEditMode, through the catalog. Building children while their parents are unpublished would put that at risk, and I would have to check the model to rule it out.

The other design is to keep adding one by one, remember what was added, and take it back on failure. That leaves the way a single folder is created untouched, so it is the safer one. Its cost is that observers can briefly see folders that then vanish. I reduce that cost with a check of the whole batch before the first write, which catches taken ids and paths, repeats inside the batch and locked existing parents, so the undo is only needed for what cannot be known in advance.

Some failures really cannot be known in advance. The factory may throw, a generated id may collide, or a folder from the same batch may turn out to have an edit mode other than Default and so refuse children. For that reason the same checks run again when each folder is actually added. I move them into two small methods so that the early pass and the later one cannot drift apart, and the conditions and message texts move across as they stand.

The list of added folders has to include the ancestors created implicitly, not just the requested ones. The recursive call therefore receives the same list. I record the folder just before folderSource.AddOrUpdate rather than after it, so a subscriber that throws while handling the addition does not leave a folder the undo knows nothing about. Removing an entry that never got in should simply do nothing.

The undo itself is one folderSource.Remove with an array, the same form RemoveFolderRecursively uses. The comment there says the DisposeMany subscription disposes each removed folder, so the undo does not dispose anything itself. After that it rethrows with a bare throw, so the caller gets the original exception with its stack intact.

Locking has to widen. At present foldersUpdateLock is entered inside each add, so another thread can get in between two items of a batch. If it added a folder under one of ours, an undo could then leave that folder without a parent. FindFolders now takes the lock once, before the early check, and holds it until the batch is finished or undone. The add method no longer takes it, because its callers already hold it. Subscribers were already notified under the lock, so that much is not new.

CreateFolder goes through FindFolders with a single item, so it gains the same guarantee. If creating a/b/c on an empty catalog fails inside the factory, a and a/b no longer remain. Exceptions for a single folder keep their type and text. The one wording difference concerns a path or id listed twice in a batch: it is still an ArgumentException with the same opening words, but it ends with the repeated properties, since no folder exists yet to be named. The service is registered as a singleton behind IAuraFolderService, and the signatures its consumers use do not change.

Two small edges remain. The add method fills in Id and CreatedAt on the properties it receives, and if that is a reference type, as it probably is, an undone batch leaves those values on the caller's objects. That is harmless, because the ids are free again and a retry can use them. Empty ids and empty paths are skipped when looking for repeats, since the existing lookups treat an empty value as not found and two folders without ids are perfectly normal.

Tests should pin the two examples: Raids/Boss before Raids succeeds, keeps the id given for Raids, and returns both in the order given; and the batch ending in an existing Raids throws while FoldersById is unchanged. A third should make the factory throw on the last folder of a nested batch and assert that implicit ancestors are gone and the created folders are disposed. A fourth should list one path twice and expect an ArgumentException with no change set published, and a last one should put a locked folder above one item and find none of the others added.

@@ -1,11 +1,14 @@
 /*
  * Keeps every aura folder in one source cache keyed by Id and derives read-only views from it:
  * folders by id, folders by full path, and a tree whose parent links come from the directory part
- * of each path. Creation runs through FindFolders, which for each properties object fills in a
- * missing id and creation time, rejects a duplicate id or path, and can check the edit mode of the
- * nearest existing folder at or above the path. It then adds any missing ancestor folders before
- * building the folder with the factory. Deleting removes a folder together with the folders under
- * its path. The aura cache is not built here; it is handed in once through SetAurasCache.
+ * of each path. Creation runs through FindFolders, which treats its folders as one batch: either
+ * all of them are added or none. The batch is first checked for duplicate ids and paths and,
+ * optionally, for the edit mode of the nearest existing folder at or above each path. Parents are
+ * then added before their children, whatever the order given. Each folder gets a missing id and
+ * creation time and any missing ancestor folders before the factory builds it. If a folder still
+ * fails, everything the batch has added is removed again. Deleting removes a folder together with
+ * the folders under its path. The aura cache is not built here; it is handed in once through
+ * SetAurasCache.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
     private readonly IClock clock;
     private readonly IFactory<IAuraFolderModel, AuraFolderProperties> folderFactory;
     /// <summary>
-    /// Held around each add and remove so that the duplicate checks and the writes to folderSource
-    /// happen together.
+    /// Held around each batch of adds and each remove, so that the checks, the writes to
+    /// folderSource and the undoing of a failed batch happen together.
     /// </summary>
     private readonly NamedLock foldersUpdateLock;
     private readonly SourceCache<IAuraFolderModel, string> folderSource;
@@ -95,7 +98,8 @@
 
     public IAuraFolderModel CreateFolder(AuraFolderProperties properties)
     {
-        // Single throws unless the options yield exactly one folder.
+        // Single throws unless the options yield exactly one folder. If the folder cannot be
+        // created, the missing parents added for it are removed again.
         return FindFolders(new FolderImportOptions(properties)).Single();
     }
     
@@ -198,6 +202,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of ancestors in the path: 0 for a, 2 for a/b/c. A parent is always less deep than
+    /// anything below it.
+    /// </summary>
+    private static int GetDepth(string path)
+    {
+        return PathParts(path).Count();
+    }
+
     public IAuraFolderModel GetExistingFolder(string folderPath)
     {
         var result = GetFolderByName(folderPath);
@@ -209,14 +222,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds one folder and its missing parents. Must be called with foldersUpdateLock held. Every
+    /// folder that gets added, parents included, is recorded in addedFolders.
+    /// </summary>
     private IAuraFolderModel AddFolderOrGetExistingOrNull(
         AuraFolderProperties newFolderProperties,
-        bool ignorePermissionChecks)
+        bool ignorePermissionChecks,
+        ICollection<IAuraFolderModel> addedFolders)
     {
         Log.Info(() => $"Adding new folder: {newFolderProperties}");
-        // The lock is held for the whole add, including the recursive calls that add missing
-        // parents.
-        using var usageScope = foldersUpdateLock.Enter();
         if (string.IsNullOrEmpty(newFolderProperties.Id))
         {
             Log.Info(() => "Generating new folder ID");
@@ -229,29 +244,13 @@
             newFolderProperties.CreatedAt = clock.UtcNow;
         }
 
-        // A duplicate id or path is rejected with ArgumentException rather than returned.
-        var existingById = RestoreFolder(newFolderProperties.Id);
-        if (existingById != default)
-        {
-            throw new ArgumentException($"Folder with same ID already exists: {existingById}");
-        }
-
-        var existingByPath = GetFolderByName(newFolderProperties.FullPath);
-        if (existingByPath != default)
-        {
-            throw new ArgumentException($"Folder with same path already exists: {existingByPath}");
-        }
-
+        // Checked again although the batch was checked up front: the id may have been generated
+        // just now, and the nearest folder may come from the same batch.
+        EnsureIdAndPathAreFree(newFolderProperties);
         if (!ignorePermissionChecks)
         {
             Log.Info(() => "Checking folder permissions");
-            // Finds the nearest existing folder at or above the new path; creation is refused if
-            // that folder's EditMode or EffectiveEditMode is not Default.
-            var folderPanel = GetOrCreateFolder(newFolderProperties.FullPath);
-            if (folderPanel != default && (folderPanel.EffectiveEditMode != AuraEditMode.Default || folderPanel.EditMode != AuraEditMode.Default))
-            {
-                throw new ArgumentException($"New folder cannot be created or moved at {newFolderProperties.FullPath}, parent folder {folderPanel}");
-            }
+            EnsureFolderIsAllowedAt(newFolderProperties.FullPath);
         }
 
         Log.Info(() => "Ensuring folder existence");
@@ -268,7 +267,7 @@
                 AddFolderOrGetExistingOrNull(new AuraFolderProperties
                 {
                     FullPath = subpathToCreate,
-                }, ignorePermissionChecks);
+                }, ignorePermissionChecks, addedFolders);
             }
         }
 
@@ -276,19 +275,78 @@
         // Only happens after every check has passed and the ancestors exist.
         var result = folderFactory.Create(newFolderProperties);
         Log.Info(() => $"New folder instance: {result}");
+        // Recorded before the write, so that a subscriber throwing during it is undone as well.
+        addedFolders.Add(result);
         // Adding to the source cache updates the derived by-id, by-path and tree caches.
         folderSource.AddOrUpdate(result);
         return result;
     }
 
     /// <summary>
-    /// Adds the folders, with any missing parents, and returns them in the order given.
+    /// Adds the folders, with any missing parents, and returns them in the order given. Either all
+    /// of them are added or, if any of them is refused, none.
     /// </summary>
     public IAuraFolderModel[] FindFolders(FolderImportOptions options)
     {
-        // Folders are added one after another. If one throws, the folders added before it stay and
-        // the rest are not added.
-        return options.Folders.Select(x => AddFolderOrGetExistingOrNull(x, options.IgnorePermissionChecks)).ToArray();
+        var requestedFolders = options.Folders.ToArray();
+        // Held for the whole batch, so nobody can add to a folder that may still be taken back.
+        using var usageScope = foldersUpdateLock.Enter();
+        EnsureBatchCanBeAdded(requestedFolders, options.IgnorePermissionChecks);
+
+        // Parents go first. Otherwise a child would create its parent implicitly and the parent's
+        // own entry would then be refused as a duplicate.
+        var parentsFirst = requestedFolders
+            .Select((properties, index) => (Properties: properties, Index: index))
+            .OrderBy(x => GetDepth(x.Properties.FullPath));
+
+        var result = new IAuraFolderModel[requestedFolders.Length];
+        var addedFolders = new List<IAuraFolderModel>();
+        try
+        {
+            foreach (var item in parentsFirst)
+            {
+                result[item.Index] = AddFolderOrGetExistingOrNull(item.Properties, options.IgnorePermissionChecks, addedFolders);
+            }
+        }
+        catch (Exception)
+        {
+            Log.Info(() => $"Failed to add all folders, removing {"folder".ToQuantity(addedFolders.Count)} added so far");
+            // The DisposeMany subscription disposes them.
+            folderSource.Remove(addedFolders.ToArray());
+            throw;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks everything that can be known before the first write, so that most refused batches
+    /// never become visible to subscribers.
+    /// </summary>
+    private void EnsureBatchCanBeAdded(AuraFolderProperties[] requestedFolders, bool ignorePermissionChecks)
+    {
+        var requestedIds = new HashSet<string>();
+        var requestedPaths = new HashSet<string>();
+        foreach (var properties in requestedFolders)
+        {
+            EnsureIdAndPathAreFree(properties);
+
+            // An empty id is generated later, so it is not a duplicate of another empty one.
+            if (!string.IsNullOrEmpty(properties.Id) && !requestedIds.Add(properties.Id))
+            {
+                throw new ArgumentException($"Folder with same ID already exists: {properties}");
+            }
+
+            if (!string.IsNullOrEmpty(properties.FullPath) && !requestedPaths.Add(properties.FullPath))
+            {
+                throw new ArgumentException($"Folder with same path already exists: {properties}");
+            }
+
+            if (!ignorePermissionChecks)
+            {
+                EnsureFolderIsAllowedAt(properties.FullPath);
+            }
+        }
     }
 
     /// <summary>
@@ -302,6 +360,37 @@
         folderSource.Remove(folderSource.Items.Where(x => PathUtils.IsDirOrSubDir(folder.FullPath, x.FullPath)).ToArray());
     }
 
+    /// <summary>
+    /// A duplicate id or path is rejected with ArgumentException.
+    /// </summary>
+    private void EnsureIdAndPathAreFree(AuraFolderProperties properties)
+    {
+        var existingById = RestoreFolder(properties.Id);
+        if (existingById != default)
+        {
+            throw new ArgumentException($"Folder with same ID already exists: {existingById}");
+        }
+
+        var existingByPath = GetFolderByName(properties.FullPath);
+        if (existingByPath != default)
+        {
+            throw new ArgumentException($"Folder with same path already exists: {existingByPath}");
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest existing folder at or above the path; creation is refused if that folder's
+    /// EditMode or EffectiveEditMode is not Default.
+    /// </summary>
+    private void EnsureFolderIsAllowedAt(string fullPath)
+    {
+        var folderPanel = GetOrCreateFolder(fullPath);
+        if (folderPanel != default && (folderPanel.EffectiveEditMode != AuraEditMode.Default || folderPanel.EditMode != AuraEditMode.Default))
+        {
+            throw new ArgumentException($"New folder cannot be created or moved at {fullPath}, parent folder {folderPanel}");
+        }
+    }
+
     private bool MayBeCreateFolderAt(string folderPath)
     {
         // Used by GetFolderById to accept only paths that no folder occupies yet.
